When an authorization strategy is in use, a headers table works for only one request. The first send leaves an Authorization entry in the caller's table, and the next send with that table throws out of SendRequest. A strategy that fails to produce its header also throws there, and the error callback never runs.

Callers should be able to reuse a headers table freely, find it unchanged afterwards, and pass none at all. The strategy's value should win over an existing Authorization entry. Failures at this step should be logged and reach the error callback synchronously with status 992.

The authorization step in SendRequest generates a header string from the method and the URI, then calls headers.Add on the table the caller passed in. Hashtable.Add refuses a key that is already present, and the comment beside it says so. Since the same call also writes the key into the caller's own table, the code sets up its own failure: the first request plants the entry that makes the second one throw.

Take a table holding only X-Client = a, and a strategy that returns "token1" and then "token2". Under the present lines the first send leaves the table with two entries, X-Client and Authorization = token1. The second send calls Add with Authorization again, gets an ArgumentException, and that exception leaves SendRequest before anything is queued. Nothing around this block catches it, so the caller's error callback never hears of it. With the new lines both sends work on their own copy: the first carries token1, the second carries token2, and the caller's table still has just X-Client after each.

The smallest repair would be to write through the indexer instead of Add, still on the caller's table. That stops the exception but leaves a subtler problem. The table is handed to HandleRequest on a pool thread, so if two endpoints share a table, the second send could overwrite the Authorization value before the first worker has read it. The value is generated from the method and URI, so it may well fit one request only. A copy per request removes that overlap, and a shallow one is enough because only a top-level key is set.

I use Clone rather than building a new Hashtable from the entries, because Clone keeps whatever key comparer the caller configured. A table made with case-insensitive keys therefore still treats "authorization" and "Authorization" as one entry. On the copy I do use the indexer, so an Authorization entry the caller supplied is replaced by the strategy's value. Today that combination only throws, so no working call changes its result. When there is no authorization strategy, the original reference goes through as it does now, and nothing is copied.

The other gap is a strategy that throws from GenerateAuthorizationHeader. The class comment says failures before queueing call the error callback directly on the calling thread, but this step has no try block, so that is not true of it. I wrap it and report through errorCallback with status 992, following 990 for serialization and 991 for the URI, and with null for the server reply since no request has been made. If a strategy throws with the message "no key", the caller now gets "Failed to create authorization header: no key" with 992, and SendRequest returns without queueing. An error line is logged as well.

A null headers argument belongs to the same step. With a strategy present, headers.Add on null raises a NullReferenceException even though the header itself was generated without trouble. Letting the new catch turn that into a 992 would be misleading, because an absent table simply means there are no extra headers. I start from an empty table in that case. Without a strategy, null still reaches HandleRequest unchanged, and what happens there remains up to the request strategy.

One visible consequence is that callers no longer find the generated Authorization entry in their table after a send. The summary on SendRequest documents that side effect, so it has to be rewritten, and the class comment should mention the copy and the three early statuses. Code that reads the generated value back out of its table is probably rare, but callers are worth checking for it. The worker must also receive the copy, otherwise the request would go out without the generated Authorization header.

A test should send twice with one table and a fake request strategy, then check that each call receives its own Authorization value and that the caller's table keeps its original entries. Further cases should cover a caller-supplied Authorization entry, null headers with a strategy, and null headers without one. A throwing authorization strategy should produce exactly one synchronous error callback with 992 and no call to HandleRequest.

@@ -1,11 +1,13 @@
 /*
  * Sends one typed HTTP request in the background and delivers the outcome on Unity's main thread.
  * SendRequest captures the callbacks and a trimmed stack trace, serializes the request, builds the
- * URI and an optional Authorization header, then queues the network call on the thread pool. The
+ * URI and an optional Authorization header, which is set on a copy of the caller's headers, then
+ * queues the network call on the thread pool. The
  * worker writes the status, message, deserialized response and raw text into instance fields, then
  * subscribes HandleUpdateEvent to the main-thread hook, which calls the response or error
  * callback. Because results live in fields, an instance carries one request at a time. Failures
- * before queueing call the error callback directly on the calling thread.
+ * before queueing call the error callback directly on the calling thread: 990 for serialization,
+ * 991 for the URI and 992 for the Authorization header.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,8 +58,10 @@
     }
 
     /// <summary>
-    /// The headers table is changed in place when an Authorization header is added, so the caller's
-    /// table gains that entry. timeoutMs and byteEncoding are handed to the request strategy
+    /// The caller's headers table is never changed here, so it can be reused for further requests.
+    /// With an authorization strategy the request carries a copy of it, in which the generated
+    /// Authorization header replaces any existing one; headers may then be null, which counts as
+    /// an empty table. timeoutMs and byteEncoding are handed to the request strategy
     /// unchanged.
     /// </summary>
     public void SendRequest(T request, ResponseCallback<T, U> responseCallback, ErrorCallback<T> errorCallback, HTTPRequestMethods requestMethod, Hashtable headers, string URL, IWebServiceSerializationStrategy serializationStrategy, IWebServiceAuthorizationStrategy authorizationStrategy, Encoding byteEncoding, string additionalParameters, IMainThreadHook updater, IWebRequestStrategy webRequestStrategy, int timeoutMs)
@@ -112,14 +116,29 @@
         // Kept only for the error log line in HandleUpdateEvent.
         this.servicePath = uri.AbsolutePath;
 
-        // Create authoriztion header if necessary
+        // Without an authorization strategy the caller's table is passed on as it is.
+        Hashtable requestHeaders = headers;
+
+        // Create authorization header if necessary
         if (authorizationStrategy != null)
         {
-            string authorizationHeaderString = authorizationStrategy.GenerateAuthorizationHeader(requestMethod, uri);
-            // The header is generated from the method and the final URI, so it must be built after
-            // the URI. Hashtable.Add throws if the caller's table already has an Authorization
-            // key.
-            headers.Add("Authorization", authorizationHeaderString);
+            try
+            {
+                // The header is generated from the method and the final URI, so it must be built
+                // after the URI. A failure reports status 992 synchronously.
+                string authorizationHeaderString = authorizationStrategy.GenerateAuthorizationHeader(requestMethod, uri);
+                // The value belongs to this request only, and the worker reads the table later, so
+                // it goes into a copy. Clone keeps the key comparer of the caller's table.
+                requestHeaders = (headers != null) ? (Hashtable)headers.Clone() : new Hashtable();
+                requestHeaders["Authorization"] = authorizationHeaderString;
+            }
+            catch (Exception exception)
+            {
+                string errorMessage = "Failed to create authorization header: " + exception.Message;
+                Debug.LogError("[WebserviceEndpoint:SendRequest] " + errorMessage);
+                errorCallback(new ErrorCallbackEventArgs<T>(errorMessage, 992, request, null));
+                return;
+            }
         }
 
         // Initialize responseText to null so we know if it hasn't been set when we execute HandleUpdateEvent.
@@ -136,7 +155,7 @@
                 // Runs on a pool thread. Any exception from the strategy, including a timeout it
                 // raises, leaves the reply null and records status 12000 with the exception
                 // message.
-                webServiceResponse = webRequestStrategy.HandleRequest(uri, requestMethod, headers, requestBody, byteEncoding, timeoutMs);
+                webServiceResponse = webRequestStrategy.HandleRequest(uri, requestMethod, requestHeaders, requestBody, byteEncoding, timeoutMs);
             }
             catch (Exception exception)
             {
